When the size/colour dialog works in boxes, only the first picked row becomes boxes, units and weight. Every further row goes into the document with its box figure taken as units, without boxes or calculated weight, so its stock check and saved quantity are wrong. The first line also drifts when a pick is refused: units go back but weight does not, cancelling leaves the boxes alone, and an emptied line keeps old boxes and weight. Every picked row should give consistent boxes, units and weight, and restored or emptied lines should stay consistent too.

The method _Show_Unidades_Tallas_Colores spreads the rows picked in the dialog over the document: the first row rewrites the current line and each later one becomes a new line. Both branches start from the same "unidades" column, but they read it differently, and that is the root of the problem.

In the first-row branch the figure counts as boxes whenever loformtal_col._Cajas is not 0. It goes into _nCajas, and the units become boxes times _oArticulo._Unicaja. Weight follows for articles with _Con_Peso, as units times _oArticulo._Peso. In the branch for later rows none of this happens: the raw column goes straight to _Add as units, followed by two zeros, and the same raw column goes to _Validar_Stock.

Take an article with 6 units per box and a unit weight of 0.5, and a pick of 2 boxes of one size and 3 of another. Under the present lines the first line ends with 2 boxes, 12 units and weight 6. The second is created with 3 units, its stock is checked for 3, and nothing here gives it a box count or a weight. With the change the second line gets 3 boxes, 18 units and weight 9, and the stock check is asked about 18.

The stock check matters as much as the stored quantity. With 10 units available, a later row of 3 boxes asks today about 3 units, which looks fine, while the goods meant are 18. The new lines ask about 18, so the shortage surfaces where the document's settings make it count. I accept that some selections that go through today are then refused on a later row, because those are exactly the ones being understated.

The second group of defects concerns what happens when the first row is not kept. On a stock failure the code puts units, boxes, colour and size back to their previous values, but the weight has just been recalculated for the refused quantity and stays there. If the line held 1 box, 6 units and weight 3 as previous values, and 2 boxes are refused, it is saved with 1 box, 6 units and weight 6. With the change the weight returns to 3 with the rest.

The other exits have the same gap. A duplicate combination sets units to 0 and clears size and colour, but boxes and weight keep the refused figures. An empty selection also zeroes only the units. When the dialog is cancelled, units go back to _OldVal while boxes, which the dialog also receives, are left as they are. If a box change is what opens the dialog, which is probably one of the ways in, the line ends with new boxes and old units.

I could patch the later-row branch by copying the multiplication and the weight formula into it. That would fix today's symptom, but it leaves two copies of the conversion, and having the rule in only one branch is how this went wrong. I prefer to read each DataRow once into a small private object holding size, colour, units, and optional boxes and weight, and let both branches take their quantities from it.

Boxes and weight are nullable in that object on purpose. A null means the row says nothing about that quantity, so the line keeps what it has. This preserves the present first-row behaviour: in units mode _nCajas is not touched, and for an article without _Con_Peso the weight is not touched. In units mode with an article without weight, later rows also get the same units as today.

For a new line I still call _Add with the same arguments, except that the units are now converted. I do not put boxes or weight in the two trailing zeros, because I would have to check what every implementation does with them. Instead I assign _nCajas and _nPeso after _Add, directly on the fields, as the first-row branch already does. Going through the _Peso property would trigger extra saves, while a single _Save follows anyway.

The line returned by _AddLinea is typed as the generic parameter, which I only rely on as an IDocStockLinea, so reaching those fields needs a conversion to DocumentStockLinea. The regularisation form already casts a line to that type, so the concrete lines are probably all derived from it. I use "as" with a null test, so another implementation still gets its converted units and simply no box or weight assignment.

Restoring the weight uses _nPeso._OldVal, in line with how boxes, colour and size are restored next to it, and only when the row has set a weight. That value is only as good as the moment it was last synchronised, probably on save, and the same is already true of the other fields. On cancel I restore boxes but not weight, because nothing in this method has written a weight by then.

Some details must not move. The first row keeps the size and colour text exactly as the dialog gives it, while later rows use the trimmed text padded to the document's lengths. The order also stays: duplicate check, loading the stock helper, stock check, save. A later row short of stock keeps its line with 0 units, now with 0 boxes and 0 weight too, and a duplicate later row is still removed.

Splitting the two branches into private methods also lets a refused duplicate return early instead of nesting the whole success path. The signature and return values of _Show_Unidades_Tallas_Colores are unchanged, so the setters that call it need nothing. StockAlbRegulari overrides the method, so it does not necessarily gain this behaviour, and whether its own version needs the same care still has to be checked separately.

Tests should pin down the two-row box selection with the numbers above, including the quantity handed to _Validar_Stock for the second line. They should also cover a units-mode selection where units are unchanged and weight appears on every line of a weighted article. For the refusals I want one case each for first-row stock failure, first-row duplicate, later-row stock failure, empty selection and cancel, each asserting units, boxes and weight together, since checking units alone is what would let this slip through.

@@ -7,7 +7,8 @@
  * Duplicate, stock, size and colour checks run through the parent document, the article object and
  * database lookups, and report problems through the document's message box. When several
  * size/colour rows are picked in the grid dialog, the first row rewrites this line and each
- * further row adds a new line to the parent document.
+ * further row adds a new line to the parent document. Every row goes through the same conversion
+ * to boxes, units and weight, whichever line it ends up in.
  */
 using brinoria.articulo;
 using brinoria.db;
@@ -40,8 +41,8 @@
             protected internal string _cNombreArticulo = string.Empty;
             #region unidades/pesos/tallas/colores
             /// <summary>
-            /// Box count; when the size/colour dialog works in boxes, the units are derived from it
-            /// through the article's units per box.
+            /// Box count; when the size/colour dialog works in boxes, the units of every line filled
+            /// from the selection are derived from it through the article's units per box.
             /// </summary>
             protected internal ewCampo _nCajas = new ewCampo();
 
@@ -165,6 +166,25 @@
             }
 
             protected internal ewCampo _nCosteExtendido = new ewCampo();
+
+            /// <summary>
+            /// One row picked in the size/colour dialog, with its figure already converted into the
+            /// quantities that a line stores.
+            /// </summary>
+            private class FilaTallaColor
+            {
+                public string Talla = string.Empty;
+                public string Color = string.Empty;
+                public decimal Unidades = 0.0M;
+                /// <summary>
+                /// Null when the dialog worked in units, so the line keeps its own box count.
+                /// </summary>
+                public decimal? Cajas = null;
+                /// <summary>
+                /// Null when the article has no weight, so the line keeps its own weight.
+                /// </summary>
+                public decimal? Peso = null;
+            }
             #endregion
 
             /// <summary>
@@ -604,8 +624,9 @@
 
             /// <summary>
             /// Opens the units-by-size-and-colour dialog and spreads the picked rows over document
-            /// lines: the first row rewrites this line and each later row becomes a new line; it
-            /// returns true only when at least one row came back.
+            /// lines: the first row rewrites this line and each later row becomes a new line, all
+            /// with boxes, units and weight worked out in the same way; it returns true only when
+            /// at least one row came back.
             /// </summary>
             public virtual bool _Show_Unidades_Tallas_Colores(bool tlForzar = false)
             {
@@ -613,7 +634,6 @@
 
                 bool llRetorno = true;
                 bool llPrimera;
-                decimal lnUnidAnt = 0.0M;
 
                 // The dialog reports through llPrimera whether it should be shown; when it is
                 // false nothing is shown, no rows are read and the method ends in the no-selection
@@ -633,6 +653,8 @@
                     else if (string.IsNullOrWhiteSpace(_Talla) || string.IsNullOrWhiteSpace(_Color))
                     {
                         _oDocumentStock._Mensaje_Error = "Es necesario indicar una Talla y un Color";
+                        // Boxes and units go back together so that they keep matching each other.
+                        _nCajas._NewVal = _nCajas._OldVal;
                         _nUnidades._NewVal = _nUnidades._OldVal;
                         return false;
                     }
@@ -640,98 +662,24 @@
 
                 if (ltb != null && ltb.Rows.Count > 0)
                 {
-                    _TipoDocumentLinea loLinea = default(_TipoDocumentLinea);
                     bool llPrimera1 = true;
+                    // The dialog works in boxes or in units for the whole selection, not row by
+                    // row.
+                    bool llEnCajas = loformtal_col._Cajas != 0.0M;
 
                     foreach (DataRow ldrTallasColores in ltb.Rows)
                     {
-                        string lcTalla = ldrTallasColores["talla"].ToString().Trim().PadRight(_oDocumentStock._nLongTalla);
-                        string lcColor = ldrTallasColores["color"].ToString().Trim().PadRight(_oDocumentStock._nLongColor);
-
-                        decimal lnUnidades = Convert.ToDecimal(ldrTallasColores["unidades"]);
-
-                        decimal lnUnidades2 = 0.0M;
-                        decimal lnPeso2 = 0.0M;
-                        bool llEsCodigoBarras2 = false;
-                        string lcNombre2 = string.Empty;
+                        FilaTallaColor loFila = _Leer_Fila_Talla_Color(ldrTallasColores, llEnCajas);
 
                         if (llPrimera1)
                         {
-                            _cColor._NewVal = ldrTallasColores["color"].ToString();
-                            _cTalla._NewVal = ldrTallasColores["talla"].ToString();
-                            _nUnidades._NewVal = Convert.ToDecimal(ldrTallasColores["unidades"]);
-                            // When the dialog worked in boxes, the row's figure is taken as boxes:
-                            // 2 boxes with 6 units per box give 12 units.
-                            if (loformtal_col._Cajas != 0.0M)
-                            {
-                                _nCajas._NewVal = lnUnidades;
-                                _nUnidades._NewVal = Convert.ToDecimal(_nCajas._NewVal) * _oArticulo._Unicaja;
-                            }
-                            else
-                            {
-                                _nUnidades._NewVal = lnUnidades;
-                            }
-                            // The units held before this edit are kept so that the stock check can
-                            // net them out and so that a failed check can restore them.
-                            lnUnidAnt = Convert.ToDecimal(_nUnidades._OldVal);
-                            if (_oArticulo._Con_Peso)
-                            {
-                                // Weight is recalculated only for articles with weight, as units
-                                // times the article's unit weight, for example 12 × 0.5 = 6.
-                                _nPeso._NewVal = Convert.ToDecimal(_nUnidades._NewVal) * _oArticulo._Peso;
-                            }
-                            
-                            // The duplicate check runs only when the _llTorbetro setting is on and
-                            // excludes this line's own number; when it is off the row is always
-                            // accepted.
-                            if (!_llTorbetro || _Validar_Articulo(ref lnUnidades, ref lnPeso2, ref lnUnidades2, ref llEsCodigoBarras2, ref lcNombre2, "", _Linea))
-                            {
-                                _Cargar_Valores_Stock();
-
-                                if (!_Validar_Stock(lnUnidAnt, Convert.ToDecimal(_nUnidades._NewVal)))
-                                {
-                                    // On a stock failure units, boxes, colour and size go back to
-                                    // their previous values, but the line is still saved.
-                                    _nUnidades._NewVal = lnUnidAnt;
-                                    _nCajas._NewVal = _nCajas._OldVal;
-                                    _cColor._NewVal = _cColor._OldVal;
-                                    _cTalla._NewVal = _cTalla._OldVal;
-                                }
-                                _Save();
-                            }
-                            else
-                            {
-                                // A duplicate combination empties the line and the article's size
-                                // and colour instead of keeping the picked row.
-                                _nUnidades._NewVal = 0;
-                                _cColor._NewVal = _oArticulo._Color = "";
-                                _cTalla._NewVal = _oArticulo._Talla = "";
-                            }
+                            _Aplicar_Fila_En_Linea(loFila);
 
                             llPrimera1 = false;
                         }
                         else
                         {
-                            // Each further row gets a new line from the document, filled with the
-                            // same article and the row's padded size and colour.
-                            loLinea = _oDocumentStock._AddLinea(-1);
-                            loLinea._Add(_oArticulo._Codigo, Convert.ToDecimal(ldrTallasColores["unidades"]), lcTalla, lcColor, 0.0M, 0.0M);
-
-                            if (!_llTorbetro || loLinea._Validar_Articulo(ref lnUnidades, ref lnPeso2, ref lnUnidades2, ref llEsCodigoBarras2, ref lcNombre2, "", loLinea._Linea))
-                            {
-                                if (!loLinea._Validar_Stock(0.0M, Convert.ToDecimal(ldrTallasColores["unidades"])))
-                                {
-                                    // A later row that fails the stock check keeps its line but
-                                    // with 0 units; one that fails the duplicate check is removed
-                                    // from the document.
-                                    loLinea._Unidades = 0;
-                                }
-                                loLinea._Save();
-                            }
-                            else
-                            {
-                                _oDocumentStock._DeleteLinea(loLinea);
-                            }
+                            _Agregar_Fila_En_Documento(loFila);
                         }
                     }
 
@@ -740,19 +688,20 @@
                 else
                 {
                     // A null table means the dialog was not confirmed, so the previous values come
-                    // back; an empty table clears size, colour and units on both the line and the
-                    // article.
+                    // back, boxes included; an empty table clears size and colour on both the line
+                    // and the article, and leaves the line without units, boxes or weight.
                     if (ltb == null)
                     {
                         _cColor._NewVal = _cColor._OldVal;
                         _cTalla._NewVal = _cTalla._OldVal;
                         _nUnidades._NewVal = _nUnidades._OldVal;
+                        _nCajas._NewVal = _nCajas._OldVal;
                     }
                     else
                     {
                         _cColor._NewVal = "";
                         _cTalla._NewVal = "";
-                        _nUnidades._NewVal = 0;
+                        _Vaciar_Cantidades();
                         _oArticulo._Color = "";
                         _oArticulo._Talla = "";
                     }
@@ -760,6 +709,156 @@
                 }
 
                 return llRetorno;
+            }
+
+            /// <summary>
+            /// Converts a row of the size/colour dialog into the quantities of a line; this is the
+            /// only place where the row's figure is interpreted as boxes or as units.
+            /// </summary>
+            private FilaTallaColor _Leer_Fila_Talla_Color(DataRow tdrFila, bool tlEnCajas)
+            {
+                decimal lnCantidad = Convert.ToDecimal(tdrFila["unidades"]);
+                FilaTallaColor loFila = new FilaTallaColor
+                {
+                    Talla = tdrFila["talla"].ToString(),
+                    Color = tdrFila["color"].ToString(),
+                    Unidades = lnCantidad
+                };
+
+                // When the dialog worked in boxes, the row's figure is taken as boxes: 2 boxes
+                // with 6 units per box give 12 units.
+                if (tlEnCajas)
+                {
+                    loFila.Cajas = lnCantidad;
+                    loFila.Unidades = lnCantidad * _oArticulo._Unicaja;
+                }
+
+                // Weight is calculated only for articles with weight, as units times the article's
+                // unit weight, for example 12 × 0.5 = 6.
+                if (_oArticulo._Con_Peso)
+                {
+                    loFila.Peso = loFila.Unidades * _oArticulo._Peso;
+                }
+
+                return loFila;
+            }
+
+            /// <summary>
+            /// Rewrites this line with a picked row, checks duplicates and stock, and saves it.
+            /// </summary>
+            private void _Aplicar_Fila_En_Linea(FilaTallaColor toFila)
+            {
+                // The units held before this edit are kept so that the stock check can net them
+                // out and so that a failed check can restore them.
+                decimal lnUnidAnt = Convert.ToDecimal(_nUnidades._OldVal);
+                decimal lnUnidades = toFila.Unidades;
+                decimal lnPeso = 0.0M;
+                decimal lnUniCaja = 0.0M;
+                bool llEsCodigoBarras = false;
+                string lcNombre = string.Empty;
+
+                _cColor._NewVal = toFila.Color;
+                _cTalla._NewVal = toFila.Talla;
+                _nUnidades._NewVal = toFila.Unidades;
+                _Asignar_Cajas_Peso(toFila);
+
+                // The duplicate check runs only when the _llTorbetro setting is on and excludes
+                // this line's own number; when it is off the row is always accepted.
+                if (_llTorbetro && !_Validar_Articulo(ref lnUnidades, ref lnPeso, ref lnUniCaja, ref llEsCodigoBarras, ref lcNombre, "", _Linea))
+                {
+                    // A duplicate combination empties the line and the article's size and colour
+                    // instead of keeping the picked row.
+                    _Vaciar_Cantidades();
+                    _cColor._NewVal = _oArticulo._Color = "";
+                    _cTalla._NewVal = _oArticulo._Talla = "";
+                    return;
+                }
+
+                _Cargar_Valores_Stock();
+
+                if (!_Validar_Stock(lnUnidAnt, toFila.Unidades))
+                {
+                    // On a stock failure the line goes back to its previous values, including the
+                    // weight when the row had replaced it, but it is still saved.
+                    _nUnidades._NewVal = lnUnidAnt;
+                    _nCajas._NewVal = _nCajas._OldVal;
+                    if (toFila.Peso.HasValue)
+                    {
+                        _nPeso._NewVal = _nPeso._OldVal;
+                    }
+                    _cColor._NewVal = _cColor._OldVal;
+                    _cTalla._NewVal = _cTalla._OldVal;
+                }
+                _Save();
+            }
+
+            /// <summary>
+            /// Adds a new document line for a picked row, with the same article and the row's
+            /// padded size and colour, then checks duplicates and stock and saves it.
+            /// </summary>
+            private void _Agregar_Fila_En_Documento(FilaTallaColor toFila)
+            {
+                string lcTalla = toFila.Talla.Trim().PadRight(_oDocumentStock._nLongTalla);
+                string lcColor = toFila.Color.Trim().PadRight(_oDocumentStock._nLongColor);
+                decimal lnUnidades = toFila.Unidades;
+                decimal lnPeso = 0.0M;
+                decimal lnUniCaja = 0.0M;
+                bool llEsCodigoBarras = false;
+                string lcNombre = string.Empty;
+
+                _TipoDocumentLinea loLinea = _oDocumentStock._AddLinea(-1);
+                loLinea._Add(_oArticulo._Codigo, toFila.Unidades, lcTalla, lcColor, 0.0M, 0.0M);
+
+                // Boxes and weight are set after _Add so that they are the values that get saved.
+                DocumentStockLinea loDetalle = loLinea as DocumentStockLinea;
+                if (loDetalle != null)
+                {
+                    loDetalle._Asignar_Cajas_Peso(toFila);
+                }
+
+                if (_llTorbetro && !loLinea._Validar_Articulo(ref lnUnidades, ref lnPeso, ref lnUniCaja, ref llEsCodigoBarras, ref lcNombre, "", loLinea._Linea))
+                {
+                    _oDocumentStock._DeleteLinea(loLinea);
+                    return;
+                }
+
+                if (!loLinea._Validar_Stock(0.0M, toFila.Unidades))
+                {
+                    // A later row that fails the stock check keeps its line, but without units,
+                    // boxes or weight.
+                    loLinea._Unidades = 0;
+                    if (loDetalle != null)
+                    {
+                        loDetalle._Vaciar_Cantidades();
+                    }
+                }
+                loLinea._Save();
+            }
+
+            /// <summary>
+            /// Copies the row's boxes and weight into the fields, skipping those the row leaves
+            /// undefined; it does not save.
+            /// </summary>
+            private void _Asignar_Cajas_Peso(FilaTallaColor toFila)
+            {
+                if (toFila.Cajas.HasValue)
+                {
+                    _nCajas._NewVal = toFila.Cajas.Value;
+                }
+                if (toFila.Peso.HasValue)
+                {
+                    _nPeso._NewVal = toFila.Peso.Value;
+                }
+            }
+
+            /// <summary>
+            /// Leaves the line with no units, boxes or weight; it does not save.
+            /// </summary>
+            private void _Vaciar_Cantidades()
+            {
+                _nUnidades._NewVal = 0.0M;
+                _nCajas._NewVal = 0.0M;
+                _nPeso._NewVal = 0.0M;
             }
 
             /// <summary>
